A cloud app sync status keeps when the latest sync started and when the last successful one ended, but leaves interpretation to whoever reads it. Both times hold the SQL minimum until something happens, so plain subtraction makes an untouched status look like an instant success, and gives a negative duration once a newer sync has begun. Let callers ask the status itself whether a sync ever started, ever succeeded, whether the latest one succeeded, how long it took, and whether a successful sync is overdue at a given moment. The serialized members must stay as they are.

The model holds two moments, SyncLastStarted and SyncLastSuccessfulEnded, and the constructor sets both to DateTimeUtilities.SQLMinValue. The constructor's own comment explains the convention: an untouched status reads as never started and never finished. That convention lives only in a comment, though. Anyone holding an instance has to know about the SQL minimum and compare against it by hand, and nothing on the class answers the obvious questions.

The second difficulty is that the two timestamps do not necessarily describe the same run. One belongs to the latest sync, the other to the last successful one. As long as the latest sync is the successful one they form a pair. As soon as another sync starts, the start moves on while the end still refers to the earlier run. A reader who treats them as a pair gets a wrong answer without any error.

An untouched status shows this well. Both values are the same SQL minimum, so a naive check that the end is not before the start comes out true, and subtracting them gives a duration of zero. That looks like a sync which succeeded instantly, when in fact nothing has ever run. With the new members, HasSyncStarted returns false for that instance, LatestSyncSucceeded therefore returns false as well, and GetLatestSyncDuration returns null.

Now take a sync that starts on 10 May at 08:00 and ends successfully at 08:20. Subtraction gives twenty minutes, and GetLatestSyncDuration gives the same. The next sync starts on 11 May at 08:00 and has not succeeded yet, so the end still says 10 May 08:20. Subtraction now yields minus 23 hours 40 minutes. LatestSyncSucceeded returns false because the end lies before the start, and the duration is null, while HasSyncSucceeded stays true because an earlier sync did succeed.

I want the answers on the model, because it is the model that defines what the SQL minimum means here. I give that meaning one private name, NeverHappened, and use it both in the constructor and in the two questions about whether something ever happened. The starting value and the test for it then cannot drift apart. The value assigned is still DateTimeUtilities.SQLMinValue, so a fresh instance holds exactly what it holds today.

SyncAppStatus looks like a tempting alternative source, but I leave it out of these answers. The only value the constructor shows me is NeverSynced, and a single status cannot say both that an earlier sync succeeded and that a newer one has begun. The timestamps can. Because the two sources could disagree on a badly filled instance, the comment on SyncAppStatus should say plainly that the questions rest on the timestamps alone, so nobody assumes that setting the status changes the answers.

The comparison against NeverHappened is strictly greater rather than not equal. This class is a data contract, and DataContractSerializer creates objects without running the constructor, so a timestamp missing from the payload would arrive as default(DateTime) instead of the SQL minimum. That default is the smallest DateTime there is, so it can never be greater than NeverHappened and also counts as never. An inequality test would probably report such an instance as having started.

I make the questions methods rather than properties. The contract is opt-in through DataMember, so an unmarked property would not be serialized by it either, but the repository framework may look at properties for its own purposes, and that would have to be checked first. Methods avoid the issue and signal that the answers are derived. No DataMember is added or renamed, so the serialized shape stays as it is, and equality needs nothing new because its comment already says it compares both timestamps.

For overdue, IsSyncOverdue takes the allowed age and the moment to judge by. Passing the moment in, rather than reading the system clock, keeps the model free of a choice between UTC and local time that these lines do not settle, and it makes the method easy to test. The caller has to supply a time on the same clock as the stored values, since DateTime subtraction ignores the kind. I put that in the comment, because a mismatch would shift the age by the zone offset without any failure.

With the last success on 10 May at 08:20 and an allowed age of 24 hours, asking at 08:10 on 11 May gives an age of 23 hours 50 minutes and the answer false. At 08:20 the age is exactly 24 hours and the answer is still false, because only an age beyond the limit counts. At 08:21 it is true. A status that has never succeeded is always overdue, whatever the limit, since there is no success to be recent. I subtract the timestamps and compare the resulting age, rather than subtracting the limit from the moment, so a very large limit such as TimeSpan.MaxValue cannot push a DateTime out of range.

A negative allowed age has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the never-succeeded shortcut so that the mistake surfaces regardless of the state of the instance. A moment earlier than the last success gives a negative age, which is simply not overdue. An end equal to the start counts as a success with zero duration, which seems right for a very short sync or for timestamps stored with coarse precision. An end without any recorded start is inconsistent data: HasSyncSucceeded accepts it, but LatestSyncSucceeded does not, because there is no latest sync to speak of.

Tests should pin down the fresh instance with every answer, the completed run with its twenty minutes, and the newer start that turns the duration to null while HasSyncSucceeded stays true. They should also cover default(DateTime) in both timestamps, the exact 24-hour boundary and the minute after it, the negative limit on both a fresh and a synced instance, and TimeSpan.MaxValue as a limit. A serialization check that the output carries no additional members would guard the remaining promise.

@@ -8,12 +8,18 @@
 namespace Garvovex.Printing.Sense.Domain.Model
 {
 	/// <summary>
-	///     CloudAppSyncStatus domain model
+	///     CloudAppSyncStatus domain model. Keeps when the latest sync started and when the last
+	///     successful one ended, and answers questions about the sync history from those two times.
 	/// </summary>
 	[DataContract]
 	[Resource(Name = "CloudAppSyncStatus", FullName = "CloudAppSyncStatus")]
 	public class CloudAppSyncStatus : AbstractRepositoryObject
 	{
+		/// <summary>
+		///     Value of a sync timestamp whose event has not happened yet.
+		/// </summary>
+		private static readonly DateTime NeverHappened = DateTimeUtilities.SQLMinValue;
+
 		/// <summary>
 		/// Starts as NeverSynced with both timestamps at the SQL minimum, so an untouched status
 		/// reads as never started and never finished.
@@ -25,8 +31,8 @@
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
 			SyncAppStatus = SyncAppStatusEnum.NeverSynced;
-			SyncLastStarted = DateTimeUtilities.SQLMinValue;
-			SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
+			SyncLastStarted = NeverHappened;
+			SyncLastSuccessfulEnded = NeverHappened;
 		}
 
 		/// <summary>
@@ -67,7 +73,8 @@
 		public App App { get; set; }
 
 		/// <summary>
-		///     The Status of the Sync.
+		///     The Status of the Sync. The questions about the sync history, such as
+		///     <see cref="LatestSyncSucceeded" />, rest on the timestamps alone and do not consult it.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncAppStatus")]
@@ -81,11 +88,67 @@
 		public DateTime SyncLastStarted { get; set; }
 
 		/// <summary>
+		///     Tells whether any Sync has ever started.
+		/// </summary>
+		public bool HasSyncStarted()
+		{
+			// Greater than, not unequal: a timestamp missing from a payload is default(DateTime),
+			// which must count as never too.
+			return SyncLastStarted > NeverHappened;
+		}
+
+		/// <summary>
 		///     The end time of the last successful Sync on the App.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncLastSuccessfulEnded")]
 		public DateTime SyncLastSuccessfulEnded { get; set; }
+
+		/// <summary>
+		///     Tells whether any Sync has ever ended successfully, be it the latest or an earlier one.
+		/// </summary>
+		public bool HasSyncSucceeded()
+		{
+			return SyncLastSuccessfulEnded > NeverHappened;
+		}
+
+		/// <summary>
+		///     Tells whether the latest Sync ended successfully. False while no Sync has started, and
+		///     while the last success belongs to a Sync before the latest one.
+		/// </summary>
+		public bool LatestSyncSucceeded()
+		{
+			return HasSyncStarted() && SyncLastSuccessfulEnded >= SyncLastStarted;
+		}
+
+		/// <summary>
+		///     The time the latest Sync took, or null when it has not ended successfully.
+		/// </summary>
+		public TimeSpan? GetLatestSyncDuration()
+		{
+			if(!LatestSyncSucceeded())
+			{
+				return null;
+			}
+
+			return SyncLastSuccessfulEnded - SyncLastStarted;
+		}
+
+		/// <summary>
+		///     Tells whether the last successful Sync is older than allowed. A status without any
+		///     successful Sync is always overdue.
+		/// </summary>
+		/// <param name="maximumAge">The age a successful Sync may reach; must not be negative.</param>
+		/// <param name="asOf">The moment to judge by, on the same clock as the sync timestamps.</param>
+		public bool IsSyncOverdue(TimeSpan maximumAge, DateTime asOf)
+		{
+			if(maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge");
+			}
+
+			return !HasSyncSucceeded() || asOf - SyncLastSuccessfulEnded > maximumAge;
+		}
 
 		/// <summary>
 		/// Compares status and both timestamps after the base fields; CloudCredentials and App
